The enum ComboBox column always lists every value of the configured enum type. Many enums used for parameters contain members that users should never pick: placeholders such as "None" or "Unknown", obsolete members, or values that only make sense internally. Today the only way to hide them is to define a separate enum. The rule should accept an optional way to choose which enum values appear in the drop-down, keep the enum's own order, and keep listing all values when nothing is configured, so existing setups behave exactly as they do now.

The rule builds a DataGridTemplateColumn whose cell template is a ComboBox. Its ItemsSource is bound to a Binding whose Source is whatever GetVales() returns. GetVales() calls Enum.GetValues(_enumType) once, stores the result in _enumValues, and hands the same array to every column the rule builds afterwards. Nothing between the enum type and the ComboBox can narrow that list, so every member of the enum is offered in every cell. That is the gap: the only knob is the enum type itself.

The natural place to narrow the list is GetVales(), because it is the only spot that produces the items and it already caches them. I will add a settable predicate over the enum values. The element type is only known at run time through a Type, so the predicate has to take object, meaning the boxed enum value. When it is null, GetVales() keeps doing exactly what it does today and caches the array from Enum.GetValues. When it is set, the values are walked in the order Enum.GetValues returns them, the accepted ones are kept, and they are copied into a new array created with Array.CreateInstance(_enumType, count). That makes the filtered list a typed enum array, just like the unfiltered one, instead of an object[]. SelectedItem matching relies on equality of boxed enum values, so either would work, but a typed array keeps the two cases alike. Collecting into a List<object> first needs System.Collections.Generic, which the file does not import yet.

I considered leaving CanConstruct and the constructor alone and adding a constructor overload that takes the filter. But the rule already exposes its configurable parts, CanConstruct and Next, as settable properties, so a property fits better. It also leaves the existing constructor signature untouched for current callers.

The cache is the main edge case. _enumValues is filled on first use. If the filter could change after that without clearing the cache, a later column would silently keep the old list. So the property setter resets _enumValues to null, and the next column rebuilds the list with the current filter. Columns that already exist keep the array they captured, because the Binding's Source was fixed when CreateColumn ran. The doc comment on _enumValues currently says the array is reused by every column this rule builds, which becomes false once a filter change resets it, so that comment needs to say so. The summary on GetVales() also has to mention the filter.

There is one visible consequence for cells. The comment above the SelectedItem binding says the cached display value appears selected only if it equals one of the enum items. With a filter, that becomes "one of the listed items". A row whose stored value has been filtered out will show an empty selection rather than that value. This is the expected result of hiding a value, but the comment should say it. A filter that rejects everything gives an empty array, and the ComboBox simply has no items. That is harmless, so I will not add a guard.

For a concrete case, take an enum with members None, Low and High. With no filter, GetVales() returns [None, Low, High], the same as now. With a filter that rejects None, it returns the typed array [Low, High]. A cell whose value is Low shows Low selected, and a cell whose value is None shows nothing selected. If the filter is then set back to null, the next column built gets [None, Low, High] again, because the setter cleared the cache.

A test should pin down four things. A null filter yields the full Enum.GetValues sequence. A filter keeps the accepted values in the order Enum.GetValues returns them, and the result's element type is the enum type. Changing the filter between two Construct calls changes the second column's ItemsSource but not the first's. A non-enum _enumType still throws from Enum.GetValues, as it does today.

@@ -10,6 +10,7 @@
 using QuareZo.Common.ValueProviders.Interfaces;
 using QuareZo.ElementExtentions;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,7 +24,8 @@
         private Type _enumType;
 
         /// <summary>
-        /// Filled on first use and reused by every column this rule builds.
+        /// Filled on first use and reused by every column this rule builds, until the value filter
+        /// changes and clears it.
         /// </summary>
         private Array _enumValues;
 
@@ -33,6 +35,22 @@
 
         public Predicate<IParamInfo> CanConstruct { get; set; }
         public IChainedFactory<DataGridColumn, IParamInfo> Next { get; set; }
+
+        private Predicate<object> _valueFilter;
+
+        /// <summary>
+        /// Optional filter over the boxed enum values offered in the ComboBox. Values it rejects
+        /// are left out of columns built afterwards; null lists every value of the enum.
+        /// </summary>
+        public Predicate<object> ValueFilter
+        {
+            get { return _valueFilter; }
+            set
+            {
+                _valueFilter = value;
+                _enumValues = null;
+            }
+        }
 
         public ComboBoxChainedRule(ElementExtentions.DocumentContainer docH, Type enumType, IValueProvider<IParamInfo, BindingMode> bindingModeProvider, IExecutor<Action> taskExecutor)
         {
@@ -85,7 +103,7 @@
             };
 
             // SelectedItem shows the cached display value, and it appears selected only if it
-            // equals one of the enum items.
+            // equals one of the listed enum items; a value rejected by ValueFilter shows empty.
             fef.SetBinding(ComboBox.SelectedItemProperty, b);
 
             dt.VisualTree = fef;
@@ -98,14 +116,31 @@
         }
 
         /// <summary>
-        /// Gets the enum values once and keeps them, so later columns skip the lookup. A non-enum
-        /// _enumType makes Enum.GetValues throw.
+        /// Gets the enum values once, keeping only those ValueFilter accepts when it is set, and
+        /// keeps them, so later columns skip the lookup. A non-enum _enumType makes
+        /// Enum.GetValues throw.
         /// </summary>
         private Array GetVales()
         {
             if(_enumValues != null) { return _enumValues; }
 
-            _enumValues = Enum.GetValues(_enumType);
+            Array allValues = Enum.GetValues(_enumType);
+            if (_valueFilter == null)
+            {
+                _enumValues = allValues;
+                return _enumValues;
+            }
+
+            var kept = new List<object>();
+            foreach (object value in allValues)
+            {
+                if (_valueFilter.Invoke(value)) { kept.Add(value); }
+            }
+
+            Array filtered = Array.CreateInstance(_enumType, kept.Count);
+            for (int i = 0; i < kept.Count; i++) { filtered.SetValue(kept[i], i); }
+
+            _enumValues = filtered;
             return _enumValues;
         }
     }
